Marbles made ghost-like by the magic power-up do not reliably stay ghosts for the whole power-up, and do not reliably become solid afterwards. A marble still rolling from the previous shot when the power-up starts turns solid again as soon as it stops, so the magic shot can hit it. A marble disabled during the power-up keeps its trigger collider and comes back as a non-kinematic trigger. The ghost state should last exactly as long as the power-up. Disabling a marble should return it fully solid, with linear and angular velocity cleared.

The magic power-up makes each marble in play, other than the target, a ghost. The OnMagicPowerUpActivate handler sets `_sphereCollider.isTrigger` and `enemy_rigidbody.isKinematic` to true for every active marble whose `isTargetBall` is false. The OnMagicPowerUpDeactivate and OnPowerUpEnd handlers set both back to false. Two other places also touch these flags, and they disagree with the power-up about when a marble may be solid.

The first is the end of `EnemyKanchaMainRoutine`. Once `enemy_rigidbody.IsSleeping()` returns true, it unconditionally sets `isKinematic` and `isTrigger` to false. The comment describes this as cleanup in case the marble was left a kinematic trigger. It does not check whether the power-up is still running. Suppose marble A was knocked on the previous shot and is still rolling, so its routine holds a `MovingKanchaCount` slot. The player then activates the magic power-up. A becomes a kinematic trigger as intended. When A's body later sleeps, the routine ends and turns A solid again while the power-up is still active. The magic shot then collides with A instead of passing through it and reporting `magic_hit`. With the new lines, A remembers that the power-up made it a ghost, and the routine leaves that state alone. A stays a trigger until the deactivate or end event arrives.

The second is OnDisable. It sets `isKinematic` back to false but never touches `isTrigger`. It also unsubscribes the deactivate and end handlers, so a marble disabled during the power-up never hears that the power-up ended. Take marble B, potted or otherwise disabled while it is a ghost. It leaves OnDisable with `isKinematic` false and `isTrigger` still true. When it is enabled again, OnEnable recentres it and subscribes its handlers, but nothing clears the trigger. B is now a dynamic body with a trigger collider. It does not collide with the table or other marbles and simply falls through. With the new lines, OnDisable fully undoes the ghost state, so B comes back as the solid marble OnEnable expects.

OnDisable has a smaller ordering problem as well. It writes `enemy_rigidbody.velocity` before it clears `isKinematic`, so for a ghost marble the velocity goes to a kinematic body. Setting velocity on a kinematic body has no effect and can make Unity log a warning. The OnPlayerWantToStopEnemyKanchas handler writes velocity and angular velocity the same way, even when the marble is a ghost.

I want one place that owns the ghost state. A private `isMagicGhost` field records whether the power-up has made this marble a ghost. A private `SetMagicGhost(bool)` sets that field together with the two physics flags. The activate handler calls it with true under its existing condition, and the deactivate and end handlers call it with false. Keeping the decision in one method means the routine end and OnDisable cannot drift away from what the power-up handlers do.

A per-instance flag fits better than anything global. Each marble receives the events itself and already keeps its own `isTargetBall` the same way. A shared static would outlive scenes and would need its own reset rules.

I considered simply deleting the solidifying lines at the end of the routine. They still have a use, though. If a marble is a kinematic trigger without the power-up having made it one, stopping should clear that. So the routine keeps calling `SetMagicGhost(false)`, but only when `isMagicGhost` is false. In that case the call is a harmless reset. When the power-up owns the state, the power-up's own events decide. I rewrite the comment there to say this, because the old one would no longer describe the code.

For motion I add a small `StopMotion` helper. It zeroes velocity and angular velocity, but only while the body is not kinematic. The stop-enemy handler uses it, so its effect on solid marbles is the same as now: both velocities are cleared. On ghost marbles it now does nothing, which matches what the physics engine would do anyway, minus the possible warning.

OnDisable calls `SetMagicGhost(false)` first and `StopMotion` after that. Because the body is already dynamic by then, both velocities really are cleared. This is one visible difference: OnDisable now also clears angular velocity, where before it only cleared linear velocity. A marble re-enabled after being disabled mid-spin therefore no longer carries its old spin. The task states this as wanted. `isMagicGhost` is cleared through the same call, next to the other per-shot flags.

I leave the activate handler's `gameObject.activeInHierarchy` check and its `isTargetBall` check as they are. Only the assignments move into the helper. The order in which the two physics flags are set does not matter for a single frame, since the physics step reads both together.

Some edge cases need checking. If deactivate and end both fire, the second call to `SetMagicGhost(false)` just repeats the same state. If the power-up activates while a marble is the target, the marble never becomes a ghost, `isMagicGhost` stays false, and its routine end behaves as before. A marble disabled and re-enabled within one power-up comes back solid and stays solid, because the activate event is not replayed. That is what happens today for marbles enabled during the power-up, and the change does not alter it.

A test should pin three things down. First, a marble whose routine is running when the power-up activates is still a trigger and kinematic after its body sleeps, and is solid after OnPowerUpEnd. Second, a marble disabled while a ghost has `isTrigger` false and `isKinematic` false after OnDisable, with both velocities zero. Third, the stop-enemy event still zeroes the motion of a solid marble.

@@ -23,6 +23,12 @@
     /// is true the magic power-up leaves this marble solid.
     /// </summary>
     public bool isTargetBall;
+    /// <summary>
+    /// True while the magic power-up has turned this marble into a kinematic trigger. Only the
+    /// power-up's deactivate or end events and OnDisable clear it, so a marble that stops moving
+    /// during the power-up stays a ghost.
+    /// </summary>
+    private bool isMagicGhost;
     /// <summary>
     /// Fixed in Awake: 50 for a marble tagged goldenkancha, 0 for any other.
     /// </summary>
@@ -107,8 +113,7 @@
         base.SubscribeToEvents();
         EventSys.OnPlayerWantToStopEnemyKanchas.AddListener(_onPlayerWantToStopEnemyKanchasAction += () =>
         {
-            enemy_rigidbody.velocity = Vector3.zero;
-            enemy_rigidbody.angularVelocity = Vector3.zero;
+            StopMotion();
         });
 
         EventSys.OnMagicPowerUpActivate.AddListener(_onMagicPowerUpActivateAction += () =>
@@ -118,21 +123,18 @@
             // again.
             if (!isTargetBall && gameObject.activeInHierarchy)
             {
-                _sphereCollider.isTrigger = true;
-                enemy_rigidbody.isKinematic = true;
+                SetMagicGhost(true);
             }
         });
 
         EventSys.OnMagicPowerUpDeactivate.AddListener(_onMagicPowerUpDeactivateAction += () =>
         {
-            enemy_rigidbody.isKinematic = false;
-            _sphereCollider.isTrigger = false;
+            SetMagicGhost(false);
         });
 
         EventSys.OnPowerUpEnd.AddListener(_onPowerUpEndAction += () =>
         {
-            enemy_rigidbody.isKinematic = false;
-            _sphereCollider.isTrigger = false;
+            SetMagicGhost(false);
         });
 
         EventSys.OnBallMissed.AddListener(_onBallMissAction += () =>
@@ -212,10 +214,13 @@
             GameManagerController.Instance.Tutor("Missed! You pot wrong Kancha/Marble. Now again select Target Kancha/Marble.");
         }
 
-        // Makes the marble solid again once it has stopped, in case it was still a kinematic
-        // trigger from the power-up.
-        enemy_rigidbody.isKinematic = false;
-        _sphereCollider.isTrigger = false;
+        // A marble the magic power-up turned into a ghost stays a kinematic trigger until the
+        // power-up's own deactivate or end events; any other leftover trigger state is cleared
+        // once the marble has stopped.
+        if (!isMagicGhost)
+        {
+            SetMagicGhost(false);
+        }
     }
     void OnCollisionEnter(Collision col)
     {
@@ -267,6 +272,30 @@
         GameManagerController.Instance.Kanchayspawner.setPos(gameObject, 1f);
         ResetKanachaScale();
         enemy_rigidbody.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Switches the marble between the power-up's kinematic trigger and a normal solid body,
+    /// keeping isMagicGhost in step with the physics flags.
+    /// </summary>
+    private void SetMagicGhost(bool ghost)
+    {
+        isMagicGhost = ghost;
+        enemy_rigidbody.isKinematic = ghost;
+        _sphereCollider.isTrigger = ghost;
+    }
+
+    /// <summary>
+    /// Clears linear and angular velocity, but only on a dynamic body; a kinematic ghost does not
+    /// take velocities.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (!enemy_rigidbody.isKinematic)
+        {
+            enemy_rigidbody.velocity = Vector3.zero;
+            enemy_rigidbody.angularVelocity = Vector3.zero;
+        }
     }
 
     private void ResetKanachaScale()
@@ -319,8 +348,10 @@
         isTargetBall = false;
         isKanchaMoving = false;
         routine = null;
-        enemy_rigidbody.velocity = new Vector3(0, 0, 0);
-        enemy_rigidbody.isKinematic = false;
+        // The deactivate and end listeners are gone now, so the ghost state is undone here, and
+        // only then is the motion cleared on the once again dynamic body.
+        SetMagicGhost(false);
+        StopMotion();
         isInHole = false;
     }
 
